The list of saved backups does not match the names that saving a backup uses. A backup file whose extension is in upper case, such as "Old.XML", is listed with the extension still attached. A name that contains ".xml" in the middle loses every occurrence, so its settings file is never found and the backup vanishes from the list. The check meant to hide the "_Settings" companion files never matches. Every listed name should be exactly the name that writes the same file again. Saving a backup whose name ends in "_Settings" should fail, because such a backup could never be listed.

GetBackupsList walks the backups folder and keeps each ".xml" file that has a matching "_Settings.xml" file beside it. It returns the file name without its extension. The comments promise that the returned name can be passed back to SaveDockContents(BackupName). User_SaveDockContents builds the file as BackupName + ".xml" in USERDOCUMENTS_BACKUPS, so the correct list entry is the file name with its final four characters removed. Nothing more and nothing less should go.

The present loop gets this wrong in three ways. First, it filters with Name.ToLower().EndsWith(".xml") but strips with a case-sensitive Replace(".xml", ""). A file "Old.XML" with "Old_Settings.xml" beside it passes the filter. The lower-cased lookup "old_Settings.xml" finds the settings file on a case-insensitive file system, and the name added is "Old.XML" unchanged. Passing that back writes "Old.XML.xml", a different file. Second, Replace removes every ".xml", not only the last. A backup saved as "a.xml.b" lives in "a.xml.b.xml". The settings name becomes "a_Settings.xml.b_Settings.xml", which does not exist, so the backup is silently dropped from the list. Third, the skip test lower-cases the name and then compares it with "_Settings.xml", which has a capital S. It can never be true. Settings files only stay out of the list because their own doubled settings name usually does not exist.

The fix is to derive the backup name once and use it for everything. Once the ".xml" filter has passed, I take the name minus its last four characters. I then check for a lower-case "_settings" ending on that name, build the settings lookup as the name plus "_Settings.xml", and return that same name. With one derived value, the listed name, the settings lookup and the file written on the next save all agree by construction.

I considered dropping the "_Settings" skip altogether. The existence check would still hide most settings files. A file "foo_Settings.xml" would then show up only when "foo_Settings_Settings.xml" exists, which means someone really saved a backup named "foo_Settings". But if backups "foo" and "foo_Settings" both exist, "foo_Settings.xml" is both the settings half of one and the dock half of the other. The listing cannot tell them apart. The original intent, hiding settings files, is also clearly what the code meant to do. So I make the skip work as intended and close the collision from the other side: User_SaveDockContents refuses a backup name ending in "_settings" in any case. It sets LastException and returns false, which is how it already reports its category-count and Default User refusals.

That refusal is the one change a caller can notice when saving. SaveDockContents("foo_Settings") used to write a file and return true. Now it returns false with "Backup name ends in _Settings - Will not save" in LastException. Such a backup was never going to appear in the list once the skip works, so failing loudly beats writing a file that is unreachable. The check runs after the forbidden characters are stripped, so "foo_Set*tings" is judged as "foo_Settings". The main save, with an empty BackupName, never reaches it.

Edge cases: a file literally named ".xml" gives an empty backup name. The old code could list "" if a "_Settings.xml" file existed, and passing "" back means the main DockContents save. I skip empty names instead. The bare "_Settings.xml" file itself yields "_Settings" and is skipped by the fixed check. The settings lookup now uses the original-case name instead of the lower-cased one. That still relies on the file system ignoring case, just as before, and the comment says so. Listed names keep their original case, as the old comment promised.

Under the new lines, "Old.XML" with "Old_Settings.xml" lists as "Old". SaveDockContents("Old") writes "Old.xml", which on a case-insensitive system is the same file. "a.xml.b.xml" with "a.xml.b_Settings.xml" lists as "a.xml.b" instead of vanishing. Plain "mybackup.xml" with "mybackup_Settings.xml" still lists as "mybackup". Its settings file is now skipped by the name check rather than by the failed lookup, so the result is the same. A test that saves "plain" still gets true, and a test expecting exactly "mybackup" still gets that.

A user who passes "mine.xml" as a backup name now round-trips cleanly as well. The file is "mine.xml.xml" and the list returns "mine.xml", which writes the same file again. Before, the list dropped it, because the settings lookup became "mine_Settings.xml_Settings.xml". So I do not need to strip extensions on the save side.

The summaries of GetBackupsList and of SaveDockContents(String BackupName) need to change too. The latter still says it saves to the users settings, which is wrong for a named backup. It should say where the backup goes and that names ending in "_Settings" are refused. The old comments about the lower-cased lookup and the extension-stripped name would become false, so they are rewritten to match the new lines.

Tests should pin down the following. An upper-case "X.XML" backup lists as "X". A name containing ".xml" in the middle lists whole. A settings file never appears in the list. Every listed name passed to SaveDockContents rewrites the file it came from. Saving under "foo_Settings" or "FOO_SETTINGS" returns false and sets LastException, while saving under "plain" still succeeds.

@@ -410,7 +410,8 @@
 					}
 
 				/// <summary>
-				/// Saves the most recently loaded dock data to the users settings.
+				/// Saves the most recently loaded dock data as a named backup in the users backups folder.
+				/// Names ending in "_Settings" are refused, because GetBackupsList could never list them.
 				/// </summary>
 				public static Boolean SaveDockContents(String BackupName)
 					{
@@ -472,7 +473,7 @@
 					}
 
 				/// <summary>
-				/// Returns the list of backups
+				/// Returns the names of the saved backups, each exactly as SaveDockContents(BackupName) takes it to write the same file.
 				/// </summary>
 				public static String[] GetBackupsList()
 					{
@@ -487,22 +488,30 @@
 								TLFiles = new DirectoryInfo(DataUtils.USERDOCUMENTS_BACKUPS).GetFiles();
 								for (int Index = 0; Index < TLFiles.Length; Index++)
 									{
-										if (!(TLFiles[Index].Name.ToLower().EndsWith(".xml")))
+										String FileName = TLFiles[Index].Name;
+										if (!(FileName.ToLower().EndsWith(".xml")))
 											continue;
-										if (TLFiles[Index].Name.ToLower().EndsWith("_Settings.xml"))
+										// Only the final extension is cut off, whatever its case,
+										// so "Old.XML" gives "Old" and "a.xml.b.xml" gives
+										// "a.xml.b". That is the name SaveDockContents(BackupName)
+										// appends ".xml" to.
+										String BackupName = FileName.Substring(0, FileName.Length - 4);
+										if (BackupName == "")
 											continue;
-										String SettingsText;
+										// The settings half of a backup is compared in lower case,
+										// so any casing of "_Settings" is skipped.
+										if (BackupName.ToLower().EndsWith("_settings"))
+											continue;
 										// A backup is listed only if a matching "_Settings.xml"
-										// file exists beside it. The lookup uses the lower-cased
-										// name, which relies on the file system matching names
-										// without regard to case.
-										SettingsText = TLFiles[Index].Name.ToLower().Replace(".xml", "_Settings.xml");
+										// file exists beside it. The lookup relies on the file
+										// system matching names without regard to case.
+										String SettingsText = BackupName + "_Settings.xml";
 										if (!(File.Exists(Path.Combine(DataUtils.USERDOCUMENTS_BACKUPS, SettingsText))))
 											continue;
-										// The returned name keeps its original case, minus the
-										// extension, so it can be passed back to
-										// SaveDockContents(BackupName).
-										List.Add(TLFiles[Index].Name.Replace(".xml", ""));
+										// The returned name keeps its original case, so passing it
+										// back to SaveDockContents(BackupName) writes this same
+										// file.
+										List.Add(BackupName);
 									}
 							}
 						catch
@@ -541,6 +550,14 @@
 								BackupName = BackupName.Replace("|", "");
 								if (BackupName == "")
 									{
+										return false;
+									}
+								// GetBackupsList skips any file whose name ends in "_Settings"
+								// as the settings half of another backup, so a backup saved
+								// under such a name could never be listed.
+								if (BackupName.ToLower().EndsWith("_settings"))
+									{
+										DataUtils.LastException = "Backup name ends in _Settings - Will not save";
 										return false;
 									}
 							}
